Mouse event arguments carry the changed buttons and the held buttons as two separate bit sets. A handler that wants to know whether a button was just pressed or just released has to combine them by hand. The event should answer both questions directly.

Today `MouseActionEvArgs` exposes `NowUsed` (buttons whose state changed) and `State` (buttons currently held). Both are `Button` flags. Whether a change was a press or a release is only implied by how the two overlap. A changed bit that is also set in `State` means the button went down, and a changed bit that is clear in `State` means it went up. Every consumer that cares about press versus release has to repeat that bit arithmetic. The Windows form that builds these events packs both values, and the turtle side passes them on as raw numbers.

I want to add two read-only computed properties, `Pressed` and `Released`, derived from the existing values. They need no new storage and leave the constructor and its signature untouched. `Pressed` is `NowUsed & State`. `Released` is `NowUsed & ~State`. Masking with `NowUsed` keeps only the defined bits, even though `~State` sets high bits. I also want a small `IsDown(Button)` helper for the common "is this held right now" check.

I am not using `HasFlag` in `IsDown`, because `HasFlag(None)` is always true. Instead I treat `None` explicitly as false and require all requested bits to be set. That way `IsDown(Left | Right)` means both buttons are held. I considered putting press/release into `ToString`. That would change debug text that the file's own comment describes, so `ToString` stays as it is.

Two examples:
- With `NowUsed = Left` and `State = Left | Right`, today a handler sees only 0x01 and 0x05. With the new properties, `Pressed` is `Left`, `Released` is `None`, and `IsDown(Right)` is true.
- With `NowUsed = Right` and `State = Left`, `Pressed` is `None` and `Released` is `Right`.

A test should pin down both of these cases, plus `IsDown(Button.None)` returning false. Existing callers that read `NowUsed` and `State` keep getting exactly the same values.

@@ -102,6 +102,19 @@
         /// </summary>
         public Button State { get; private set; }
         /// <summary>
+        /// Какие кнопки были только что нажаты (поменяли состояние и теперь нажаты).
+        /// </summary>
+        public Button Pressed {
+            get { return NowUsed & State; }
+        }
+        /// <summary>
+        /// Какие кнопки были только что отпущены (поменяли состояние и теперь не нажаты).
+        /// </summary>
+        public Button Released {
+            // ~State sets bits outside the enum, but masking with NowUsed keeps only real buttons.
+            get { return NowUsed & ~State; }
+        }
+        /// <summary>
         /// Черепаха, по которой был клик или в которую попал курсор.
         /// </summary>
         public TurtleControl Turtle { get; private set; }
@@ -129,6 +142,15 @@
             NowUsed = bUsed;
             State = bState;
             Turtle = t;
+        }
+
+        /// <summary>
+        /// Нажаты ли сейчас все указанные кнопки.
+        /// </summary>
+        /// <param name="b">Кнопки для проверки; для Button.None результат false.</param>
+        /// <returns>true, если все кнопки из b нажаты.</returns>
+        public bool IsDown(Button b) {
+            return b != Button.None && (State & b) == b;
         }
 
         /// <summary>
